The on-screen movement stick does not let go reliably. When the steering finger lifts, the knob recentres, but the player probably keeps walking in the last direction, because zero is never passed on to the character controller. A different finger lifting anywhere in the left part of the screen also resets the stick as if the steering finger had lifted. A second finger touching the stick area takes over steering. A cancelled touch, or one lost while the app is paused, never frees the stick. Only the finger that owns the stick should steer it or release it, and releasing should stop movement.

Every frame, Update clears H and V and passes each touch to CheckFinger. Inside CheckFinger, a touch in the left 30 percent of the screen, or the touch whose fingerId equals joyFinger, goes into the stick branch. There, a TouchPhase.Ended recentres Joy, sets joyFinger to -1 and returns. Any other phase takes over the stick if the touch is in the bottom 30 percent or already owns it, and then writes the normalised direction into H, V, FPC.horizontal and FPC.vertical.

The first problem is what happens on release. Zero is never written to FPC.horizontal or FPC.vertical. They are set only while a finger steers, so on release they keep their last values. Clearing H and V in Update does nothing for the controller, because those fields are only local copies. The controller probably reads its horizontal and vertical fields every frame, so the player keeps walking after the thumb lifts. Take a stick at joyStart (100,100) on a 1920 by 1080 screen and a finger at (300,100). That gives H = 1 and V = 0, FPC.horizontal = 1, and the knob at (125,100). When the finger lifts, the knob goes back to (100,100), joyFinger becomes -1, and FPC.horizontal is still 1.

The second problem is that the Ended check ignores who owns the stick. Any finger that ends inside the left 30 percent and below the top 10 percent resets the stick. Say finger 0 has dragged to (700,200), so it steers only because it owns the stick. Finger 1 then taps (200,500). When finger 1 ends, joyFinger drops to -1. On the next frame finger 0 at (700,200) is neither in the x &lt; 576 zone nor the owner, so it is ignored. Steering stops, but the controller keeps its old values, so the player walks on with nobody holding the stick.

The third problem is the claim test: T.position.y &lt; Screen.height * 0.3f || T.fingerId == joyFinger. It lets any new finger in the bottom-left zone overwrite joyFinger while another finger is steering. If finger 1 lands at (150,150) while finger 0 steers inside the zone, the two fingers take turns claiming the stick within one frame. Whichever one CheckFinger handles last sets the direction. Finally, only Ended is handled. A TouchPhase.Canceled touch, or a touch that disappears while the app is paused, leaves joyFinger pointing at a finger that no longer exists. The knob stays displaced, and the controller stays at its last values.

I put the release into one private helper, ReleaseJoy. It recentres Joy, sets joyFinger to -1, clears H and V, and writes zero into FPC.horizontal and FPC.vertical. Every way of letting go calls it, so no path can free the stick and leave the player moving.

In CheckFinger, the release branch now reacts to Ended or Canceled, and only when T.fingerId == joyFinger. A different finger ending in the left zone no longer returns early. It falls through to the button check, and that check only acts on TouchPhase.Began, so the finger has no effect. The claim test becomes: the finger already owns the stick, or the stick is free (joyFinger == -1) and the touch is below 30 percent of the screen height. The steering body below it stays as it is. It still sets joyFinger, H, V, the knob position and the FPC fields.

In Update, I catch a steering finger that vanishes without an Ended or Canceled phase. I track whether the owner appears among this frame's touches and call ReleaseJoy if it does not. The check has to run after CheckFinger for each touch, not before. If it ran before, a finger claiming the free stick during this frame would not yet match joyFinger, and the stick would be dropped the moment it was taken. Checking after CheckFinger is also safe when the owner ends in this frame, because CheckFinger has already set joyFinger to -1 and there is nothing left to release. With no touches at all, the loop does not run, the owner is not seen, and the stick is released. That covers a lost last touch.

I also add OnApplicationPause, which releases the stick when the app is paused while someone is steering. Touches are often dropped without a clean phase across a pause. Without this, the player could resume and walk off on their own. The per-frame check would catch it one frame later, but releasing at the pause is cleaner, and it stops the movement before the controller runs again.

I considered two simpler options. One is to write H and V into the controller at the end of every Update, since they are already zero unless a finger steers. But in the Windows editor, input comes through the E key path, and the controller may get its movement another way there. Overwriting the controller with zero every frame could interfere with that, and I cannot rule it out from here. Writing zero only when the stick is actually released touches the controller exactly when this script stops driving it. The other option is to keep Ended as it is and just add Canceled beside it. That would leave the second-finger reset and the takeover in place, and those bugs come from the same missing ownership check.

Nothing else changes. The zones, the knob offset of 25, the normalised direction and the place and jump buttons stay the same. Start still initialises joyFinger to -1. The documentation on joyFinger and the summary of CheckFinger currently say a new finger claims the stick purely by position, so I update them to describe the ownership rule. No public member changes, so the existing setup code and tests that assign fields such as Joy and ToolSelector keep working.

Edge cases. A finger that began outside the zone never owns the stick and cannot end it. A touch exactly on joyStart still normalises to zero, as before. Once ReleaseJoy runs, the old owner's id no longer matches anything. If the same fingerId appears again later in the zone, it claims the stick as a fresh finger. A test should move the object to a steering state and then send OnApplicationPause(true). After that, Joy should be at its start position, joyFinger should be -1, and FPC.horizontal and FPC.vertical should be zero. Another test should check that pausing with no steering finger leaves the controller values untouched.

@@ -98,7 +98,8 @@
     LayerMask blockLayer;
     /// <summary>
     /// fingerId currently steering, or -1 when no finger is; lets a drag keep steering after it
-    /// leaves the zone where a stick touch must begin.
+    /// leaves the zone where a stick touch must begin. Only this finger ending, being cancelled or
+    /// disappearing frees the stick, and no other finger can claim it meanwhile.
     /// </summary>
     public int joyFinger;
     /// <summary>
@@ -214,12 +215,25 @@
 
         // Every touch is handled each frame, so a finger can steer the stick while another presses
         // the buttons.
+        bool joySeen = false;
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 CheckFinger(i);
-            }
+                // Checked after CheckFinger, so a finger that claims the free stick this frame
+                // counts as present.
+                if (joyFinger != -1 && Input.GetTouch(i).fingerId == joyFinger)
+                {
+                    joySeen = true;
+                }
+            }
+        }
+        // A steering finger that vanished without an Ended or Canceled phase still frees the
+        // stick and stops the movement it was feeding.
+        if (joyFinger != -1 && !joySeen)
+        {
+            ReleaseJoy();
         }
         // Only the block, guy and remover tools show a ghost; the launcher and rocket show none.
         if (isABlock || isRagdoll || removeMode)
@@ -232,9 +246,9 @@
 
     /// <summary>
     /// Sorts one touch into screen zones. The top 10 percent of the screen is ignored unless it is
-    /// the steering finger. A new finger claims the stick only inside the left 30 percent and
-    /// bottom 30 percent, for example x &lt; 576 and y &lt; 324 on 1920 by 1080. The right 20
-    /// percent holds the buttons.
+    /// the steering finger. A new finger claims the stick only while no finger steers and only
+    /// inside the left 30 percent and bottom 30 percent, for example x &lt; 576 and y &lt; 324 on
+    /// 1920 by 1080. The right 20 percent holds the buttons.
     /// </summary>
     void CheckFinger(int F)
     {
@@ -246,16 +260,21 @@
         {
             if (T.position.x < Screen.width * 0.3f || T.fingerId == joyFinger)
             {
-                // Ending the touch recentres the knob and frees the stick for the next finger.
-                if (T.phase == TouchPhase.Ended)
-                {
-                    Joy.position = joyStart;
-                    joyFinger = -1;
-                    return;
+                // Ending or cancelling the steering finger recentres the knob, stops the movement
+                // and frees the stick for the next finger; any other finger lifting here leaves
+                // the stick alone.
+                if (T.phase == TouchPhase.Ended || T.phase == TouchPhase.Canceled)
+                {
+                    if (T.fingerId == joyFinger)
+                    {
+                        ReleaseJoy();
+                        return;
+                    }
                 }
                 else
                 {
-                    if (T.position.y < Screen.height * 0.3f || T.fingerId == joyFinger)
+                    // While one finger steers, a second finger in the stick zone cannot take over.
+                    if (T.fingerId == joyFinger || (joyFinger == -1 && T.position.y < Screen.height * 0.3f))
                     {
                         joyFinger = T.fingerId;
                         // Normalising keeps only the direction: a touch 100 pixels right of centre
@@ -291,6 +310,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Recentres the knob, frees the stick and zeroes the movement it fed, since nothing else here
+    /// writes zero into FPC.horizontal and FPC.vertical once steering stops.
+    /// </summary>
+    void ReleaseJoy()
+    {
+        Joy.position = joyStart;
+        joyFinger = -1;
+        H = 0f;
+        V = 0f;
+        FPC.horizontal = H;
+        FPC.vertical = V;
+    }
+
+    /// <summary>
+    /// Touches can be lost without an Ended phase while the app is paused, so a steering finger
+    /// lets go of the stick.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && joyFinger != -1)
+        {
+            ReleaseJoy();
+        }
     }
 
     void ShowGhost()
